The PvP bonus dialog can barely be used from a keyboard. Escape closes it, but no key reaches the tabs, so a player with a keyboard has to go back to the pointer to compare the hunter and monster bonuses. Let the player move between neighbouring tabs with the arrow keys, cycle through them with Tab and Shift+Tab, and pick one directly with the digit keys. Enter should close the dialog just as Escape does. A key that leads to the tab already open should do nothing. Button presses and Escape must behave as they do now.

The input step of this dialog asks the keyboard exactly one question: is KeyCode.Escape going down? If so it calls OnPressOk(0), and the rest of the step treats that as if the OK button had been pressed. Every other key is ignored. The tabs are reached only through OnPressTab, which records ButtonPress.Tab together with the number the button hands over.

So the gap is narrow but real. The dialog exists to show two sets of bonuses, hunter and monster, and moving between them is its main interaction. A player at a keyboard can leave the dialog but cannot do the one thing it offers while it is open.

The Escape line already shows the right shape for a fix. It does not run any closing logic itself; it records a press and lets the dispatch do the work. If the new keys do the same for tabs, a key press runs cmdTabChange by the same route as a pointer press, with the same waiting on the view. Calling the view directly from the key check would create a second route for tab changes, and the two could drift apart.

Relative movement needs something the window lacks, which is knowledge of the open tab. It keeps buttonNo_, but that only holds the number of the last recorded press and is also set by the OK path, so reading it as the current tab would be fragile. I want a separate currentTab_, written at the moment a tab press is dispatched. Since that is one place for both pointer and keys, a tab chosen by pointer is also the starting point for the next arrow press.

The starting value comes from defaultTab_, which is 0. The comment in cmdCreate says the view reads the hunter array while it builds itself, so the first tab is the one on screen at the start. I set currentTab_ there, next to the handover of the arrays, so that a window that is created again does not keep a position from its previous life.

The arrows and the Tab key should differ at the ends. Arrows describe a direction along a row, so they stop at the first and last tab. The Tab key is a cycling key by habit, so it wraps, and Shift reverses it. One small helper, stepTab_, covers both: it either clamps the target to the row or wraps it around the tab count. Digits name a tab outright, 1 for the first, and I accept both the top row and the keypad. Only nine digits make sense, so the loop stops at nine or at the number of tabs, whichever is smaller.

Take a dialog with two tabs and the first one open. Today Right arrow records nothing, and the window goes on waiting. With the new code the target is 0 + 1, clamped to the range 0 to 1, which gives 1. That differs from currentTab_, so OnPressTab(1) is called, the dispatch sets currentTab_ to 1 and runs cmdTabChange with 1. A second Right arrow computes 2, clamps it back to 1, finds that this is the open tab and records nothing.

From that second tab, the Tab key computes 1 + 1 = 2, adds the count to get 4 and takes the remainder by 2, which gives 0, so the hunter tab comes back. Shift+Tab from tab 0 computes -1, adds 2 and lands on 1. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative, and -1 would not be a tab.

Ignoring a key that resolves to the open tab is deliberate. Dispatching it would run the view's tab change for a tab that is already there, which probably means rebuilding the list and losing the player's place in it. An arrow held against the edge of the row or a digit for the visible tab should not cost that. I leave pointer presses on the open tab alone, since OnPressTab still records whatever the button sends.

Closing keys need an order relative to everything else. Escape currently calls OnPressOk(0) whether or not a button press is already recorded, and I keep that by checking the closing keys first. Return and the keypad Enter join Escape in the same list, so all three mean the same thing. Tab keys are weaker: if a button press is already recorded when the keys are read, the button wins and the tab keys are not looked at. A close key and a tab key arriving together therefore close the dialog.

With no tabs, or only one, there is nowhere to go, so reading the tab keys returns the open tab at once. That early exit also keeps the wrap calculation away from a division by zero and the clamp away from an upper bound of -1. The closing keys still work in that case, because they are checked before the tab count is read.

One assumption deserves a check. The keys pass an index into buttonTab, while pointer presses pass the number the button reports. These are probably the same, given that buttonNo_ and defaultTab_ both start at 0, but the place where the view numbers its tab buttons should be confirmed. I also assume the input step runs once per frame, since GetKeyDown stays true for the whole frame and a second read in the same frame could move two tabs.

Nothing changes for the code that opens this dialog. The formation, matching and quest detail windows each construct it with a hunter array and a monster array, and that remains all they need to supply. The keys are internal to the window, and the new members are private.

A test should pin down the target tab for each key: Right from the first of two tabs gives 1 and Right again does nothing, Left from tab 0 does nothing, Tab from the last tab gives 0, and Shift+Tab from the first gives the last. It should cover a digit beyond the tab count, which must be ignored, and a pointer switch followed by an arrow, which must step from the tab the pointer chose. Finally it should check that Return, keypad Enter and Escape all take the OK route, and that a recorded tab button press survives an arrow key read in the same pass.

@@ -6,6 +6,10 @@
  * global input result arrives. It then unsubscribes and runs cmdTabChange or cmdDiaLogEnd, and
  * starts over unless that command produced a result. The press handlers only record which button
  * was pressed; cmdInput does the work.
+ * The dialog can also be driven by keys. While cmdInput polls, pollKeys_ records a key as if the
+ * matching button had been pressed: Escape and Enter stand for OK, the arrow keys, Tab and the
+ * digit keys stand for the tab buttons. currentTab_ follows the open tab, whichever way it was
+ * chosen, so that the arrow keys and Tab know where to start from.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -29,6 +33,18 @@
 		private SimPvPBonusDialogWindow.ButtonPress			buttonPress_	=	ButtonPress.None;
 		private int											buttonNo_		=	0;
 		private int											defaultTab_		=	0;
+		// Index of the tab that is open now. Tab keys move relative to it.
+		private int											currentTab_		=	0;
+		
+		// The digit keys 1 to 9 can pick a tab directly.
+		private const int									digitKeyCount_	=	9;
+		// Keys that close the dialog the way the OK button does.
+		private static readonly KeyCode[]					closeKeys_		=
+		{
+			KeyCode.Escape,
+			KeyCode.Return,
+			KeyCode.KeypadEnter,
+		};
 		
 		private SimJsonPvPBonusData[]						jsonPvPBonusHunter_;
 		private SimJsonPvPBonusData[]						jsonPvPBonusMonster_;
@@ -54,6 +70,8 @@
 				// which reads the hunter array.
 				view_.jsonPvPBonusHunter = jsonPvPBonusHunter_;
 				view_.jsonPvPBonusMonster = jsonPvPBonusMonster_;
+				// The view starts with the hunter list, which belongs to the first tab.
+				currentTab_ = defaultTab_;
 				phase++;
 				break;
 				
@@ -85,12 +103,9 @@
 				break;
 				
 			case 1:
-				// Escape is handled like the OK button with number 0, so it starts the same
-				// closing animation.
-				if( Input.GetKeyDown(KeyCode.Escape) )
-				{
-					OnPressOk(0);
-				}
+				// Keys are recorded as button presses, so they are dispatched below in the same
+				// way as the buttons.
+				pollKeys_();
 				// The global result is fetched only while inputResult_ is still null, so a result
 				// obtained earlier in this pass is kept.
 				if( inputResult_ == null )
@@ -124,6 +139,8 @@
 					break;
 					
 				case ButtonPress.Tab:
+					// Noted for button and key presses alike, so the next tab key starts from here.
+					currentTab_ = buttonNo_;
 					SelfCommand( cmdTabChange, buttonNo_ );
 					break;
 				case ButtonPress.Ok:
@@ -151,6 +168,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records a key press as the matching button press. Close keys come first and replace a
+		/// recorded press. Tab keys are read only when no button press is recorded yet.
+		/// </summary>
+		private void pollKeys_()
+		{
+			// Close keys are handled like the OK button with number 0, so they start the same
+			// closing animation.
+			if( isCloseKeyDown_() )
+			{
+				OnPressOk( 0 );
+				return;
+			}
+			
+			if( buttonPress_ != ButtonPress.None )
+			{
+				return;
+			}
+			
+			// A key that leads to the open tab is ignored, so the list and its scroll position
+			// stay as they are.
+			int tabNo = readTabKey_();
+			if( tabNo != currentTab_ )
+			{
+				OnPressTab( tabNo );
+			}
+		}
+		
+		private bool isCloseKeyDown_()
+		{
+			for( int i = 0; i < closeKeys_.Length; ++i )
+			{
+				if( Input.GetKeyDown( closeKeys_[ i ] ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public override void cmdShow()
 		{
 			SelfCommand( base.cmdShow, args[ 0 ] );
@@ -227,6 +284,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the index of the tab that the pressed key leads to, or currentTab_ when no tab
+		/// key is pressed.
+		/// </summary>
+		private int readTabKey_()
+		{
+			int tabCount = view_.bonusDialog.buttonTab.Length;
+			if( tabCount <= 1 )
+			{
+				return currentTab_;
+			}
+			
+			// Digits without a tab are not checked at all.
+			int digitCount = Mathf.Min( tabCount, digitKeyCount_ );
+			for( int i = 0; i < digitCount; ++i )
+			{
+				if( Input.GetKeyDown( KeyCode.Alpha1 + i ) ||
+				   Input.GetKeyDown( KeyCode.Keypad1 + i ) )
+				{
+					return i;
+				}
+			}
+			
+			if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+			{
+				return stepTab_( -1, tabCount, false );
+			}
+			if( Input.GetKeyDown( KeyCode.RightArrow ) )
+			{
+				return stepTab_( 1, tabCount, false );
+			}
+			if( Input.GetKeyDown( KeyCode.Tab ) )
+			{
+				bool isBack = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+				return stepTab_( isBack ? -1 : 1, tabCount, true );
+			}
+			
+			return currentTab_;
+		}
+		
+		/// <summary>
+		/// Moves one step from the open tab. With wrap the ends are joined, otherwise the step
+		/// stops at the first and last tab.
+		/// </summary>
+		private int stepTab_( int step, int tabCount, bool wrap )
+		{
+			int tabNo = currentTab_ + step;
+			if( wrap )
+			{
+				// tabCount is added first because the remainder of -1 would be negative.
+				return ( tabNo + tabCount ) % tabCount;
+			}
+			return Mathf.Clamp( tabNo, 0, tabCount - 1 );
+		}
+		
 		private void OnPressTab( int buttonNo )
 		{
 			buttonPress_ = ButtonPress.Tab;
